Orbital bombardments cannot overlap sensibly. If a second strike is requested while one is still falling, the first is abandoned partway, an error is logged and the new one takes over, so a player who fires two loses most of the first.

Requests made during a bombardment should wait and run in the order made, each after the previous one has reached its normal end. The player should be told in chat when a strike is queued and when it begins. Its quadrant counts as cleared only then. Repeating an aim point already underway or waiting should be ignored, with a chat message. Waiting strikes need not survive leaving the world. A lone request behaves as today.

The gap is in RequestOrbitalStrike. It checks whether mnForceBombardment is something other than -1, and if so it logs "error, we already have a bombardment going on!". Then it carries on as if nothing were running: it overwrites the quadrant, sets mnBombardmentCount to 0, sets mnBombardDelay to 5 and replaces the aim point. The error describes the conflict but nothing resolves it, and the bombardment that suffers is the one already paid for and falling.

A worked case shows the cost. Suppose a strike on quadrant 0 is running and mnBombardmentCount has reached 20 when a request for quadrant 3 arrives. Under the present lines mnForceBombardment becomes 3, the count goes back to 0 and the aim point moves. A bombardment is switched off only once the count passes 48, so a full run chooses 49 strikes. Quadrant 0 has had 20 chosen and never gets the other 29.

With the new lines the same request leaves quadrant 0 alone. The count stays at 20, the aim point stays where it is, and the quadrant 3 request goes into a queue with one bombardment ahead of it. When the count passes 48, mnForceBombardment returns to -1. On the next pass UpdateBombardment finds itself idle, takes the waiting strike and sets the count to 0 and the delay to 5 for it. Both bombardments then get their own full count.

The simplest alternative is to refuse a request while one is running. That protects the first bombardment but throws away the second, and OrbitalStrikeController calls RequestOrbitalStrike with just a position; the method returns void, so the controller cannot learn that its strike was refused. Running several bombardments side by side is the other option, but the count, the delay and the aim point are all single static fields, and the public ones may be read elsewhere. Queueing keeps one active bombardment and leaves those fields meaning what they mean now.

I keep the idle path immediate instead of sending every request through the queue. Today mnForceBombardment holds the new quadrant as soon as an idle request returns, and since it is public, other code may depend on that. So a request with nothing ahead of it starts at once, with the same five-update delay and the same "Orbital Bombardment requested at Quadrant" message. Only a request that has to wait takes the new route.

Order needs some care at the handover. There is a short window where mnForceBombardment is already -1 but a strike is still waiting for the next update to start it. If a request in that window looked only at mnForceBombardment, it would jump ahead of the strike already in line. For that reason the number ahead counts the waiting strikes as well as the running one, and only a total of zero starts immediately.

The request and the per-tick update probably come from different threads, because the update is driven by MobUpdateThread while the controller most likely runs with other machines. A plain queue shared that way is unsafe, so enqueueing, the duplicate check and dequeueing all happen under one lock on the queue. The chat calls stay outside it, so the lock is never held while calling into GameManager. I also assign mnForceBombardment last when starting, so the updating side does not see an active quadrant before the count, delay and aim point are in place.

Repeated requests matter more once there is a queue. At present, asking again for the same aim point restarts the bombardment. If repeats were queued, asking five times would line up five identical bombardments over the same crater. I therefore ignore a request whose three coordinates match the running aim point or any waiting one, and say so in chat. The match is exact: a strike one block away is a different request and still queues, and once a bombardment has finished its aim point can be asked for again.

The tail of a bombardment deserves a look, because the next one can now follow immediately. The final pass, where the count goes from 48 to 49, picks its gap with Next(1, 48 / 16 + 1), which is 1 to 3 updates. That pass still goes on to choose a strike after mnForceBombardment is set to -1, and its explosion probably waits for that same gap. The next bombardment waits 5 updates before choosing anything, so the leftover explosion has time to land and is not overwritten. I note that beside the 48 check because it is what makes the immediate handover safe.

With nothing waiting, that last chosen strike is treated exactly as it is now, since the method still returns early when idle and the queue is empty. I do not want to alter how a lone bombardment ends as part of this, so I leave the end condition and the strike count alone.

Timing of the quadrant flag changes for the second strike only. SurfaceQuadrantDestroyed is set on the first update of a bombardment, so a queued quadrant is marked, announced as cleared and saved when its turn comes, not shortly after the request. I prefer that to marking it at request time, because the cleared message would otherwise appear before that bombardment has even begun.

The queue lives in memory only. Storing it would mean changing the saved state, and a strike that waits a short while is not worth that. Because the queue is static, though, it could outlive the manager that filled it, so the constructor empties it. Without that, a strike aimed in one world could land in the next one loaded in the same session.

Several comments have to move with the behaviour. The aim point is now set when a bombardment begins, not whenever one is requested. The -1 value of mnForceBombardment also covers the moment between two queued bombardments. The remark that the quadrant is marked before any explosion has to say any of its own explosions, since the previous run's last blast may still be due. The error log goes away, because a second request is now an ordinary event.

A test should pin down four things. A request while idle sets the quadrant at once with count 0 and delay 5. A second request at another point leaves the running quadrant and count untouched, then begins on the update after the first is switched off. Three requests run in the order made, including one that arrives between two bombardments. A repeat of a running or waiting aim point adds nothing to the queue, and building a new manager leaves no strike waiting.

@@ -1,7 +1,8 @@
 /*
  * Drives survival-mode enemy pressure around the central power hub. It handles ambient spawns near
  * players, tower-defence attacks made of sub-waves, roaming tunnel-nuker spawns and orbital
- * bombardments that clear surface quadrants. Update is the per-tick entry point: it runs
+ * bombardments that clear surface quadrants, run one after another when several are requested.
+ * Update is the per-tick entry point: it runs
  * bombardment and quadrant upkeep, then ambient spawning, then UpdateTowerDefence. That method
  * first registers and loads the state file, then either counts down to the next attack using a
  * smoothed base-threat figure or spends the current sub-wave's mob budget a few mobs per update.
@@ -9,6 +10,7 @@
  * is already set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -97,14 +99,39 @@
 	public static int mnBombardDelay;
 
 	/// <summary>
-	/// Bombardment aim point, set by RequestOrbitalStrike and never moved; each strike scatters
-	/// around it.
+	/// Bombardment aim point, set by BeginBombardment and not moved while that bombardment runs;
+	/// each strike scatters around it.
 	/// </summary>
 	private static long mnBombardX;
 
 	private static long mnBombardY;
 
 	private static long mnBombardZ;
+
+	/// <summary>
+	/// Aim point of a bombardment that has been requested but has not started yet.
+	/// </summary>
+	private struct PendingStrike
+	{
+		public long mnX;
+
+		public long mnY;
+
+		public long mnZ;
+
+		public PendingStrike(long lx, long ly, long lz)
+		{
+			mnX = lx;
+			mnY = ly;
+			mnZ = lz;
+		}
+	}
+
+	/// <summary>
+	/// Bombardments waiting for the running one to end, oldest first. Lock it for every access, as
+	/// requests can arrive from outside the mob update. It is not saved.
+	/// </summary>
+	private static readonly Queue<PendingStrike> mPendingStrikes = new Queue<PendingStrike>();
 
 	private int mnUpdates;
 
@@ -194,7 +221,8 @@
 	public static bool mbSurfaceAttacksActive = true;
 
 	/// <summary>
-	/// -1 when idle, otherwise the quadrant index being bombarded.
+	/// -1 when idle, otherwise the quadrant index being bombarded. It is also -1 briefly between
+	/// two queued bombardments, until the next update starts the waiting one.
 	/// </summary>
 	public static int mnForceBombardment = -1;
 
@@ -259,6 +287,12 @@
 		mRand = new System.Random();
 		Initialised = true;
 		maMobsToSpawnThisSubWave = new int[23];
+		// The queue is static, so strikes left waiting in an earlier world must not land in this
+		// one.
+		lock (mPendingStrikes)
+		{
+			mPendingStrikes.Clear();
+		}
 		lPath = DiskWorld.GetCurrentWorldDir();
 		// Same file name as TD_FILE; Save writes here, with ".temp", ".crc" and ".crc.temp"
 		// siblings next to it. Until the world's folder is known the path stays null, and Update
@@ -389,21 +423,99 @@
 
 	/// <summary>
 	/// Starts a bombardment aimed at the given position, with the first strike chosen after 5
-	/// updates. A bombardment already in progress is logged and then replaced.
+	/// updates. While another is running or waiting, the request is queued behind it. An aim point
+	/// that is already being hit or already waiting is ignored.
 	/// </summary>
 	public static void RequestOrbitalStrike(long lx, long ly, long lz)
 	{
-		if (mnForceBombardment != -1)
-		{
-			Debug.LogError("error, we already have a bombardment going on!");
-		}
-		mnForceBombardment = GetQuadrantIndexForPos(lx, lz);
-		GameManager.DoLocalChat("Orbital Bombardment requested at Quadrant " + mnForceBombardment);
+		int lnQuadrant = GetQuadrantIndexForPos(lx, lz);
+		int lnStrikesAhead = 0;
+		bool lbAlreadyRequested = false;
+		lock (mPendingStrikes)
+		{
+			lbAlreadyRequested = IsStrikeAlreadyRequested(lx, ly, lz);
+			if (!lbAlreadyRequested)
+			{
+				// Waiting strikes count even when nothing is running, so a request made between
+				// two bombardments cannot jump the queue.
+				lnStrikesAhead = mPendingStrikes.Count;
+				if (mnForceBombardment != -1)
+				{
+					lnStrikesAhead++;
+				}
+				if (lnStrikesAhead == 0)
+				{
+					BeginBombardment(lx, ly, lz);
+				}
+				else
+				{
+					mPendingStrikes.Enqueue(new PendingStrike(lx, ly, lz));
+				}
+			}
+		}
+		if (lbAlreadyRequested)
+		{
+			GameManager.DoLocalChat("Orbital Bombardment at this position in Quadrant " + lnQuadrant + " was already requested");
+		}
+		else if (lnStrikesAhead == 0)
+		{
+			GameManager.DoLocalChat("Orbital Bombardment requested at Quadrant " + lnQuadrant);
+		}
+		else
+		{
+			GameManager.DoLocalChat("Orbital Bombardment queued at Quadrant " + lnQuadrant + ", with " + lnStrikesAhead + " ahead of it");
+		}
+	}
+
+	/// <summary>
+	/// True if the exact aim point is being bombarded or is waiting. Call with mPendingStrikes
+	/// locked.
+	/// </summary>
+	private static bool IsStrikeAlreadyRequested(long lx, long ly, long lz)
+	{
+		if (mnForceBombardment != -1 && mnBombardX == lx && mnBombardY == ly && mnBombardZ == lz)
+		{
+			return true;
+		}
+		foreach (PendingStrike lStrike in mPendingStrikes)
+		{
+			if (lStrike.mnX == lx && lStrike.mnY == ly && lStrike.mnZ == lz)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the given aim point the running bombardment. Call with mPendingStrikes locked.
+	/// </summary>
+	private static void BeginBombardment(long lx, long ly, long lz)
+	{
 		mnBombardmentCount = 0;
 		mnBombardDelay = 5;
 		mnBombardX = lx;
 		mnBombardY = ly;
 		mnBombardZ = lz;
+		// Set last, because this is what makes UpdateBombardment act on the values above.
+		mnForceBombardment = GetQuadrantIndexForPos(lx, lz);
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting bombardment, if there is one and nothing is running.
+	/// </summary>
+	private void StartNextPendingStrike()
+	{
+		lock (mPendingStrikes)
+		{
+			if (mnForceBombardment != -1 || mPendingStrikes.Count == 0)
+			{
+				return;
+			}
+			PendingStrike lStrike = mPendingStrikes.Dequeue();
+			BeginBombardment(lStrike.mnX, lStrike.mnY, lStrike.mnZ);
+		}
+		GameManager.DoLocalChat("Queued Orbital Bombardment starting at Quadrant " + mnForceBombardment);
 	}
 
 	/// <summary>
@@ -438,10 +550,14 @@
 	{
 		if (mnForceBombardment == -1)
 		{
+			StartNextPendingStrike();
+		}
+		if (mnForceBombardment == -1)
+		{
 			return;
 		}
 		// The quadrant is marked destroyed on the first update of a bombardment and a save is
-		// requested at once, before any explosion has happened.
+		// requested at once, before any of its own explosions has happened.
 		if (!SurfaceQuadrantDestroyed[mnForceBombardment])
 		{
 			SurfaceQuadrantDestroyed[mnForceBombardment] = true;
@@ -476,6 +592,8 @@
 		// at count 32, Next(1,3) gives 1 or 2.
 		mnBombardDelay = mRand.Next(1, mnBombardmentCount / 16 + 1);
 		mnBombardmentCount++;
+		// A waiting bombardment starts on the next update. The strike chosen below is due within 3
+		// updates, so it lands before the new one chooses its first strike after 5.
 		if (mnBombardmentCount > 48)
 		{
 			mnForceBombardment = -1;
